Batched fields hand every queued key to the service method in a single call, however many source items the request has gathered. A page with thousands of parents therefore becomes one very large key list, which a query with a bounded parameter count may not accept, and each service method has to guard against that itself.

Let whoever builds a batched field, single-valued or collection, optionally state the most keys one call may receive. Results per source item must match those of one big call. A limit below one should be rejected when the resolver is created. Fields without a limit must behave as today.

Both batching resolvers register a delegate with the loader context, and that delegate receives `pks`, the keys queued so far. Today it passes `pks` whole to `GetMethodArguments` as the owner value, invokes the service method once and returns what comes back. Nothing between the loader and the service bounds the size of that list, so its length follows the number of source items in the request.

That is fine for small pages and awkward for large ones. A service method that receives a list of keys most likely turns it into a database query, and such queries often have a ceiling on parameters or get slow well before it. At present the only remedy is for each service method to split the list and merge the results itself, which is repetitive work that belongs next to the batching.

The natural place for the setting is the pair of public factory methods, `CreateResolverToReturnBatching` and `CreateResolverToReturnBatchingCollection`. They already take `ownerArgumentName` as an optional trailing parameter, so I add `maxKeysPerCall` after it with the same convention, a nullable int that defaults to null. The schema builder calls the first of these as `CreateResolverToReturnBatching<TKey, TEntity>(apiInfo, paramName)`, and that call keeps compiling and gets a null limit.

The loader context may have a batch size setting of its own, and that would be a tempting shortcut. I do not rely on it, because the calls here only ever pass a key and a delegate, and what else the context accepts would have to be checked first. Splitting inside the delegate needs only the standard library and leaves registration as it is: same loader key, same `LoadAsync(entityPK)`.

The two resolvers differ only in the result type and in how results are merged, so one helper, `InvokeInPortions`, can serve both. It takes the keys, the limit, the existing invocation body as a function of a key sequence, a merge function and the cancellation token. When the limit is null it returns `invoke(keys)` directly, with the very sequence the loader supplied. That matters for the collection resolver, whose delegate is not async today: an exception from the invocation still leaves the delegate in the same synchronous way.

With a limit, the calls have to run one after another. It would be quicker on paper to start them all and use `Task.WhenAll`, but `GetBatchingArgs` sets a single `BaseContext.Db` for the resolver arguments, and every portion is invoked with those same arguments. A database context is generally not safe for overlapping queries, so awaiting each portion before starting the next is the only sound choice here.

Take five source items with keys 1 to 5 and a limit of 2. Under the present lines the method is invoked once with 1, 2, 3, 4, 5, and there is no way to ask for anything else. Under the new lines it is invoked three times, with 1 and 2, then 3 and 4, then 5. If the service knows nothing about key 4, the merged dictionary holds 1, 2, 3 and 5, just as the single dictionary would.

Merging deserves some care. Copying every entry of each partial dictionary into a new one would lose a custom comparer. Suppose the service returns a case-insensitive dictionary containing "abc" and the queued key is "ABC": the single call finds it today, but a plain copy into a default dictionary would not. So `MergeDictionaries` asks each partial result for the keys of its own portion through `TryGetValue` and stores the value under the queued key. In that example the merged entry is "ABC", and the loader finds it.

The same approach works for lookups. `MergeLookups` reads `portion.Data[key]` for every requested key, which yields an empty sequence when there is no group, and rebuilds a lookup from the pairs. If key 1 has entities a and b in one portion and key 3 has none, the result has the group 1 with a then b and no group for 3. The order inside each group is what the service gave, since the pairs are read in sequence.

A key that occurred twice would be harmless for a dictionary but would double the entities in a merged lookup. The loader probably already removes duplicates, yet I apply `Distinct` before `Chunk` so that the merge does not depend on it. When everything fits in one portion I return that portion's result untouched, which avoids a needless rebuild.

A limit of zero or less makes no sense, and `Chunk` would only complain once a request is being resolved. I check it in the factory methods through `ValidateMaxKeysPerCall` instead, so the mistake surfaces as an `ArgumentOutOfRangeException` when the resolver is created. A null limit passes the check, because the lifted comparison with 1 is false for null.

The batch delegate receives a cancellation token that it ignores today. With several calls in a row it becomes useful: I check it before each portion, so a cancelled request does not go on issuing the remaining queries. The path without a limit does not consult it, which keeps that behaviour as it is. The middleware context is still saved after every invocation, because that line stays inside the invocation body.

Two smaller points remain. A portion is an array, so a service parameter typed as a concrete `List` could not accept it; sequence and read-only collection parameters are fine, and this only concerns fields that opt in. Also, `Dictionary` requires a non-null key type while the resolvers' `TKey` is unconstrained, so I silence that one nullable warning locally rather than add a constraint that would spread to callers. The comments that say the collected keys arrive together need rewording as well.

A test should record the key lists a fake service receives. With five keys and a limit of 2 it should see three calls of sizes 2, 2 and 1, never overlapping, and every source item should get the same value as without a limit, including one with no value. The collection variant needs the same, plus a check of order within a group. Further cases are a null limit giving one call with all keys, a case-insensitive dictionary, and a limit of 0 failing at creation.

@@ -80,7 +80,7 @@
     /// lines up with the method's parameters for reflection. The first matching rule wins: a
     /// supplied GraphQL argument, then the parameter named by ownerArgumentName, then a
     /// cancellation token, then base context data. Anything else gets null. The owner is the source
-    /// item or, for batching, the collected keys. The fourth constructor flag is set only for the
+    /// item or, for batching, the collected keys or one portion of them. The fourth constructor flag is set only for the
     /// token and the base context, and the fifth only for GraphQL arguments.
     /// </summary>
     private static List<MethodArgument> GetMethodArguments(MethodApiInfo methodApiInfo,
@@ -377,11 +377,12 @@
 
     /// <summary>
     /// Batches a field across source items. Each source item is itself the key and is queued with
-    /// LoadAsync(entityPK). The batch delegate receives the queued keys together. The method must
-    /// return a Task whose result casts to IDictionary&lt;TKey, TEntity&gt;.
+    /// LoadAsync(entityPK). The batch delegate receives the queued keys together and passes them to
+    /// the method in one call or, with maxKeysPerCall, in several. The method must return a Task
+    /// whose result casts to IDictionary&lt;TKey, TEntity&gt;.
     /// </summary>
     private static IDataLoaderResult<TEntity?> ResolveBatching<TKey, TEntity>(ResolverArgs resolverArgs,
-        MethodApiInfo apiInfo, string? ownerArgumentName = null)
+        MethodApiInfo apiInfo, string? ownerArgumentName = null, int? maxKeysPerCall = null)
     {
         var batchingArgs = GetBatchingArgs<TKey, TEntity>(resolverArgs, apiInfo, ownerArgumentName);
 
@@ -390,18 +391,18 @@
         var methodOwner = batchingArgs.MethodOwner;
 
         return resolverArgs.DLContext.GetOrAddBatchLoader<TKey, TEntity>(loaderKey,
-            async (pks, cancellationToken) =>
-            {
-                // The collected keys, not a single source item, go into the parameter named by
-                // ownerArgumentName. GraphQL arguments and the cancellation token come from the
-                // resolverArgs this delegate captured.
-                var args = GetMethodArguments(apiInfo, resolverArgs, ownerArgumentName, pks);
+            (pks, cancellationToken) => InvokeInPortions<TKey, IDictionary<TKey, TEntity>>(pks, maxKeysPerCall, async keys =>
+            {
+                // The collected keys or a portion of them, not a single source item, go into the
+                // parameter named by ownerArgumentName. GraphQL arguments and the cancellation
+                // token come from the resolverArgs this delegate captured.
+                var args = GetMethodArguments(apiInfo, resolverArgs, ownerArgumentName, keys);
 
                 var argValues = args.Select(a => a.Value).ToArray();
                 var dataTask = ((Task)InvokeWrapped(apiInfo.Method, methodOwner, argValues)!).AsObjectTask();
                 SaveMiddlewareContextIfNeed(resolverArgs.ResolveContext, argValues);
                 return (IDictionary<TKey, TEntity>)await dataTask;
-            }).LoadAsync(entityPK);
+            }, MergeDictionaries, cancellationToken)).LoadAsync(entityPK);
     }
 
     /// <summary>
@@ -410,7 +411,7 @@
     /// </summary>
     private static IDataLoaderResult<IEnumerable<TEntity>?> ResolveBatchingCollection<TKey, TEntity>(
         ResolverArgs resolverArgs,
-        MethodApiInfo apiInfo, string? ownerArgumentName = null)
+        MethodApiInfo apiInfo, string? ownerArgumentName = null, int? maxKeysPerCall = null)
     {
         var batchingArgs = GetBatchingArgs<TKey, TEntity>(resolverArgs, apiInfo, ownerArgumentName);
 
@@ -419,15 +420,15 @@
         var methodOwner = batchingArgs.MethodOwner;
 
         return resolverArgs.DLContext.GetOrAddCollectionBatchLoader<TKey, TEntity>(loaderKey,
-            (pks, cancellationToken) =>
-            {
-                var args = GetMethodArguments(apiInfo, resolverArgs, ownerArgumentName, pks);
+            (pks, cancellationToken) => InvokeInPortions<TKey, ILookup<TKey, TEntity>>(pks, maxKeysPerCall, keys =>
+            {
+                var args = GetMethodArguments(apiInfo, resolverArgs, ownerArgumentName, keys);
 
                 var argValues = args.Select(a => a.Value).ToArray();
                 var dataTask = (Task<ILookup<TKey, TEntity>>)InvokeWrapped(apiInfo.Method, methodOwner, argValues);
                 SaveMiddlewareContextIfNeed(resolverArgs.ResolveContext, argValues);
                 return dataTask;
-            }).LoadAsync(entityPK);
+            }, MergeLookups, cancellationToken)).LoadAsync(entityPK);
     }
 
     /// <summary>
@@ -450,6 +451,77 @@
         var (loaderKey, _) = GetLoaderKeyAndConfigName(apiInfo, resolverArgs);
 
         return (loaderKey, entityPK, methodOwner);
+    }
+
+    /// <summary>
+    /// Calls invoke once with all keys when there is no limit. Otherwise it calls invoke for
+    /// portions of at most maxKeysPerCall keys and merges the results.
+    /// </summary>
+    private static Task<TResult> InvokeInPortions<TKey, TResult>(IEnumerable<TKey> keys, int? maxKeysPerCall,
+        Func<IEnumerable<TKey>, Task<TResult>> invoke,
+        Func<List<(TKey[] Keys, TResult Data)>, TResult> merge, CancellationToken cancellationToken)
+    {
+        if (maxKeysPerCall == null)
+        {
+            return invoke(keys);
+        }
+
+        return InvokeAllAsync(maxKeysPerCall.Value);
+
+        async Task<TResult> InvokeAllAsync(int limit)
+        {
+            var portions = new List<(TKey[] Keys, TResult Data)>();
+            // The calls share one database context, so each one is awaited before the next starts.
+            foreach (var portion in keys.Distinct().Chunk(limit))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                portions.Add((portion, await invoke(portion)));
+            }
+
+            return portions.Count == 1 ? portions[0].Data : merge(portions);
+        }
+    }
+
+    /// <summary>
+    /// Reads each portion by its own keys, so the comparer of the method's dictionary still decides
+    /// which entity belongs to a key.
+    /// </summary>
+    private static IDictionary<TKey, TEntity> MergeDictionaries<TKey, TEntity>(
+        List<(TKey[] Keys, IDictionary<TKey, TEntity> Data)> portions)
+    {
+#pragma warning disable CS8714 // TKey is unconstrained here, but the queued keys are source items.
+        var merged = new Dictionary<TKey, TEntity>();
+#pragma warning restore CS8714
+        foreach (var (keys, data) in portions)
+        {
+            foreach (var key in keys)
+            {
+                if (data.TryGetValue(key, out var entity))
+                {
+                    merged[key] = entity;
+                }
+            }
+        }
+
+        return merged;
+    }
+
+    private static ILookup<TKey, TEntity> MergeLookups<TKey, TEntity>(
+        List<(TKey[] Keys, ILookup<TKey, TEntity> Data)> portions)
+    {
+        return portions
+            .SelectMany(portion => portion.Keys.SelectMany(
+                key => portion.Data[key].Select(entity => (Key: key, Entity: entity))))
+            .ToLookup(pair => pair.Key, pair => pair.Entity);
+    }
+
+    private static void ValidateMaxKeysPerCall(int? maxKeysPerCall)
+    {
+        if (maxKeysPerCall < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxKeysPerCall), maxKeysPerCall,
+                "A batched call must be allowed at least one key.");
+        }
     }
 
     /// <summary>
@@ -518,21 +590,29 @@
 
     /// <summary>
     /// TKey must match the type of the parent source value, because ResolveBatching casts that
-    /// value to the key.
-    /// </summary>
-    public static IFieldResolver CreateResolverToReturnBatching<TKey, TEntity>(MethodApiInfo apiInfo, string? ownerArgumentName = null)
-    {
+    /// value to the key. maxKeysPerCall limits how many keys one call of the method receives; null
+    /// means that all queued keys go into a single call.
+    /// </summary>
+    public static IFieldResolver CreateResolverToReturnBatching<TKey, TEntity>(MethodApiInfo apiInfo, string? ownerArgumentName = null,
+        int? maxKeysPerCall = null)
+    {
+        ValidateMaxKeysPerCall(maxKeysPerCall);
         return new FuncFieldResolver<object?>(resolveContext =>
         {
-            return ResolveBatching<TKey, TEntity>(new ResolverArgs(resolveContext), apiInfo, ownerArgumentName);
+            return ResolveBatching<TKey, TEntity>(new ResolverArgs(resolveContext), apiInfo, ownerArgumentName, maxKeysPerCall);
         });
     }
 
-    public static IFieldResolver CreateResolverToReturnBatchingCollection<TKey, TEntity>(MethodApiInfo apiInfo, string? ownerArgumentName = null)
-    {
+    /// <summary>
+    /// TKey and maxKeysPerCall have the same meaning as in CreateResolverToReturnBatching.
+    /// </summary>
+    public static IFieldResolver CreateResolverToReturnBatchingCollection<TKey, TEntity>(MethodApiInfo apiInfo, string? ownerArgumentName = null,
+        int? maxKeysPerCall = null)
+    {
+        ValidateMaxKeysPerCall(maxKeysPerCall);
         return new FuncFieldResolver<object?>(resolveContext =>
         {
-            return ResolveBatchingCollection<TKey, TEntity>(new ResolverArgs(resolveContext), apiInfo, ownerArgumentName);
+            return ResolveBatchingCollection<TKey, TEntity>(new ResolverArgs(resolveContext), apiInfo, ownerArgumentName, maxKeysPerCall);
         });
     }
 
